The simulated fingers in the armory tests do not leave the screen the way a real finger does. After a swipe of the bottom item list, the lifted finger is still on the screen when the swipe is over. After a model turn or a pinch, the fingers vanish without ever being reported as ended. List behaviour between two touches is therefore never really tested. A lifted finger should be reported as ended for one frame and then be gone, in every touch gesture. The list tests should also cover rest with no finger down, and repeated drags.

I start with Swipe, because that is where the fault is plainest. It presses the item, moves a touch one pixel a frame, then calls Touch with TouchPhase.Ended and raises the release. Nothing after that empties Input.touches, so the helper returns with the lifted finger still in the array. On a device, a finger is reported as ended for one frame and is absent from the next.

The array probably keeps whatever was last assigned, since both the model turn and the pinch empty it by hand with new Touch[0]. If so, the sixty frames that the list test runs after its swipe all see an ended touch. The list is then judged at rest in a state that a phone never holds for more than a frame. Code that trips over an empty touch array, or that wrongly reacts to a finger that is gone, could pass there unnoticed.

The model turn and the pinch err the other way. They empty Input.touches first and raise the release afterwards, with no frame in between. No frame in either gesture carries TouchPhase.Ended, so anything that does its cleanup on that phase is never exercised. The file thus has two different ideas of lifting a finger, and neither matches the engine.

Take Swipe(selector, 640, 644) as it stands. The loop gives five frames, at x 640, 641, 642, 643 and 644, all in the Moved phase. Then a touch at 644 is set to Ended, the up events are raised and the helper returns with one element in Input.touches. With the new code the same five frames come first, followed by one frame with the finger ended at 644, and then the array is empty. An Assert.Empty on Input.touches placed right after the swipe fails on the present lines and holds on the new ones.

The smallest remedy would be one more line in Swipe that clears the array. That cures the lingering finger but leaves the turn and the pinch without an ended frame, and the next gesture someone writes would have to pick one of the two habits. I prefer a single Lift that every touch gesture calls. It takes the fingers now on the screen, reports each one as ended in its last place, raises the release, steps one frame and empties the array.

Building the ended touches from Input.touches matters for the pinch, which has two fingers. Lift needs neither their number nor their coordinates, so both end together where they were. It copies the identifier and the position but not deltaPosition. In the model turn each moving touch carries a delta of -20 in x, and repeating that on the ended frame would describe one more move that the finger never makes.

I keep the order that Swipe has today: the touch is marked ended, the up events are raised, and only then does a frame run. The first frame after the release therefore looks to the list just as it does now, and only the later ones differ. For the turn and the pinch, the first frame after the release now holds ended touches where it used to hold none. Each gesture also takes one frame more, which I expect to be harmless to the waits of 60 and 100 frames that follow, though the bounds checked after the model turn deserve a look when the tests run.

I consider giving each finger a Began frame as well, for symmetry, and decide against it. Press raises the item's down events itself. A Began touch could probably be picked up by the UI manager too, which would then press the item a second time and perhaps turn the swipe into a click. The fault I am after is in how a finger leaves, and that can be put right without touching how it arrives.

Once Lift owns the Ended phase, the phase argument of Touch has only one value left, so I drop it and let Touch always report a moving finger. I also take the pixel-a-frame loop out of Swipe into Move, because the test about a second drag needs to continue a finger that is already down. The loop keeps its bounds: it includes both ends, and with equal ends it still runs no frame at all. Swipe becomes press, move, lift.

The existing swipe test should then say what it now can. After the list is back at its start, it checks that no touch remains, runs another sixty frames, and expects the same position and still only two reported selections. That pins down the quiet time after a gesture, which is precisely what the lingering finger hides today.

The second-drag test stops halfway at present: it puts a finger at 300, checks that the list has not moved, and leaves the finger there. I keep that check and put a rest with an empty screen before it, also expecting no movement. After it the finger moves from 300 to 304 and is lifted. If the list's resting place is at, the drag should end at at + 256, one item to the right, which is the same step that the other swipe test measures. A drag that wrongly measured from the earlier finger's place at 640 would show up here, in the standing check or in the final position.

Finally I want a case with several complete swipes in a row, each landing far from where the previous finger was lifted: 644 to 640, then 304 to 300, then 900 to 904. Two steps forward and one back should report the second item, the third and the second again, with nothing in between. I compare against what stands under the selector after each swipe, so the test depends on one step per swipe and not on particular item names. None of the present assertions is loosened or removed.

@@ -58,22 +58,38 @@
 		Raise(item, "OnUpUIItem", item);
 	}
 
-	static void Touch(float x, TouchPhase phase)
-	{
-		Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, 60), phase = phase } };
+	// The one finger on the screen, at an x of the bottom list.
+	static void Touch(float x)
+	{
+		Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, 60), phase = TouchPhase.Moved } };
+	}
+
+	// The finger already put down, moved a pixel a frame from one x to the other.
+	static void Move(int from, int to)
+	{
+		int step = Math.Sign(to - from);
+		for (int x = from; x != to + step; x += step)
+		{
+			Touch(x);
+			EngineLoop.Step();
+		}
+	}
+
+	// The fingers leave the screen as the engine reports it: ended in their last places for one frame, then gone.
+	static void Lift(tk2dUIItem item)
+	{
+		Input.touches = Input.touches.Select(t => new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Ended }).ToArray();
+		Release(item);
+		EngineLoop.Step();
+		Input.touches = new Touch[0];
 	}
 
 	// A finger put on the item at one x, moved a pixel a frame to the other and lifted.
 	static void Swipe(tk2dUIItem item, int from, int to)
 	{
 		Press(item, new Vector2(from, 60));
-		for (int x = from; x != to + Math.Sign(to - from); x += Math.Sign(to - from))
-		{
-			Touch(x, TouchPhase.Moved);
-			EngineLoop.Step();
-		}
-		Touch(to, TouchPhase.Ended);
-		Release(item);
+		Move(from, to);
+		Lift(item);
 	}
 
 	// ---- the bottom item list ----
@@ -148,6 +164,12 @@
 		Assert.Equal("ORSIS", UnderSelector(list));
 		Assert.Equal(new[] { "SR25", "ORSIS" }, selected);
 		Assert.Equal(start, list.transform.position.x, 1);
+
+		// the finger is gone from the screen: the list stays where it came to rest
+		Assert.Empty(Input.touches);
+		EngineLoop.Run(60);
+		Assert.Equal(2, selected.Count);
+		Assert.Equal(start, list.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -183,6 +205,29 @@
 		EngineLoop.Run(60);
 		Assert.Equal("DSR50", UnderSelector(list));
 		Assert.Equal(4, selected.Count);
+	}
+
+	[Fact]
+	public void SwipingTheItemListByTouchAgainAndAgainStepsOneItemASwipe()
+	{
+		List<string> selected = new List<string>();
+		BottomScroll list = WeaponList(selected);
+		selected.Clear();
+		tk2dUIItem selector = list.selector.GetComponent<tk2dUIItem>();
+		SniperArena.inputType = SniperArena.InputType.mobile;
+
+		// each finger lands far from where the one before it was lifted: two items on, one back
+		Swipe(selector, 644, 640);
+		EngineLoop.Run(60);
+		string second = UnderSelector(list);
+		Swipe(selector, 304, 300);
+		EngineLoop.Run(60);
+		string third = UnderSelector(list);
+		Assert.NotEqual(second, third);
+		Swipe(selector, 900, 904);
+		EngineLoop.Run(60);
+		Assert.Equal(second, UnderSelector(list));
+		Assert.Equal(new[] { second, third, second }, selected);
 	}
 
 	// ---- the 3D models ----
@@ -340,8 +385,7 @@
 			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(640 - 20 * i, 360), deltaPosition = new Vector2(-20, 0), phase = TouchPhase.Moved } };
 			EngineLoop.Step();
 		}
-		Input.touches = new Touch[0];
-		Release(item);
+		Lift(item);
 		EngineLoop.Run(100);
 		float turned = Yaw(model);
 		Assert.InRange(turned, 0f, 30f);
@@ -620,8 +664,7 @@
 				new Touch { fingerId = 1, position = new Vector2(640 + half, 360), phase = TouchPhase.Moved } };
 			EngineLoop.Step();
 		}
-		Input.touches = new Touch[0];
-		Release(area);
+		Lift(area);
 		EngineLoop.Run(60);
 	}
 
@@ -749,11 +792,22 @@
 		EngineLoop.Run(60);
 		Assert.Equal("SR25", UnderSelector(list));
 
+		// with no finger on the screen the list rests
+		float at = list.transform.position.x;
+		Assert.Empty(Input.touches);
+		EngineLoop.Run(30);
+		Assert.Equal(at, list.transform.position.x, 1);
+
 		// later a finger is put down elsewhere: the list does not move before the finger does
-		float at = list.transform.position.x;
 		Press(selector, new Vector2(300, 60));
-		Touch(300, TouchPhase.Moved);
+		Touch(300);
 		EngineLoop.Step();
 		Assert.Equal(at, list.transform.position.x, 1);
+
+		// it moves right from there and is lifted: the list goes back by one item
+		Move(300, 304);
+		Lift(selector);
+		EngineLoop.Run(60);
+		Assert.Equal(at + 256, list.transform.position.x, 1);
 	}
 }
